The pause menu tests check that the rate reminder appears at ten minutes of play, but nothing checks the moment just before that. If the due time slipped a minute earlier, players would get the reminder too soon and no test would notice. Please add coverage for both sides of that threshold: just below it the menu opens normally with an interstitial, and at ten minutes the reminder replaces it.

`OpeningShowsTheRateReminderOrAnAdUnlessAdsFree` covers three openings of the pause menu. The first leaves the "timeSinceStartup" preference unset and expects an interstitial, which brings `ads.interstitialsShown` to 2. The second is ads-free and expects no new ad. The last sets "timeSinceStartup" to 10, which the comment calls due, and expects `RateUsState` on top with the count still at 2. That proves ten minutes triggers the reminder and that an unset value does not. It says nothing about where the threshold is. A check of "greater than or equal to 10", "greater than 9" or "greater than or equal to 5" would all pass. Only a reading just below ten separates the intended rule from a looser one.

I want a test that opens the menu at 9 minutes and then at 10 minutes in a fresh test. Writing the value and opening the menu go together, so I'm adding a small helper beside `OpenMenu` that sets "timeSinceStartup" and returns the connector. Both the new test and the last step of the existing one then read as "open after N minutes". That step already does exactly those two things, so moving it onto the helper keeps its meaning and its assertions. I considered adding the 9-minute case inside the existing test instead. But it would land before the 10-minute step, and the extra interstitial would change that step's expected count from 2 to 3. A separate test leaves the existing expectations alone and names the threshold in its title.

Each test starts from fresh gameplay, and the existing comment says that already accounts for one interstitial. In the new test, opening at 9 minutes should leave `PauseState` on top and take `interstitialsShown` from 1 to 2, the same as an unset preference does today. After `StateMachine.PopState()` closes the menu, opening at 10 minutes should put `RateUsState` on top with the count still 2, since the reminder replaces the ad. So the two inputs give different results: 9 gives a pause menu plus an ad with count 2, and 10 gives the reminder with count 2. Today only the second is checked. With the new test, a threshold that has crept down to 9 makes the first assertion fail.

The menu probably reads the preference each time it opens, not once at startup. The existing test depends on that too, because it changes the value between openings. I leave ads-free handling out of the new test, because what the reminder should do when ads are off is not stated anywhere in these tests. The assertions follow the style already used: `Assert.IsType` on `Top` and `Assert.Equal` on the interstitial count.

No existing check is loosened. The existing test keeps all its assertions, and only its last opening goes through the helper, which writes the same preference value before calling `OpenMenu`.

@@ -23,6 +23,14 @@
         private static PauseStateConnector OpenMenu()
         {
             return OpenFromHud<PauseStateConnector>(hud => hud.pauseButton);
+        }
+
+        // Opens the menu as if gameplay had been running for the given number of minutes, which
+        // is what decides whether the rate reminder is due.
+        private static PauseStateConnector OpenMenuAfterMinutes(int minutes)
+        {
+            PlayerPrefs.SetInt("timeSinceStartup", minutes);
+            return OpenMenu();
         }
 
         [Fact]
@@ -107,8 +115,24 @@
             Manager.Get<ModelManager>().modulesContext.isAdsFree = false;
             // At 10 minutes the rate reminder is due, and the menu is expected to show it in place
             // of an interstitial.
-            PlayerPrefs.SetInt("timeSinceStartup", 10);
-            OpenMenu();
+            OpenMenuAfterMinutes(10);
+            Assert.IsType<RateUsState>(Top);
+            Assert.Equal(2, ads.interstitialsShown);
+        }
+
+        [Fact]
+        public void RateReminderWaitsUntilTenMinutes()
+        {
+            var ads = Manager.Get<AdsManager>();
+            // One minute short of the reminder, opening is expected to behave as usual: the menu
+            // stays on top and an interstitial is shown, making the count 2.
+            OpenMenuAfterMinutes(9);
+            Assert.IsType<PauseState>(Top);
+            Assert.Equal(2, ads.interstitialsShown);
+
+            StateMachine.PopState();
+            // Reaching ten minutes brings the reminder in place of a second interstitial.
+            OpenMenuAfterMinutes(10);
             Assert.IsType<RateUsState>(Top);
             Assert.Equal(2, ads.interstitialsShown);
         }
